IntList takes in numbers only one at a time. Anyone holding a whole array has to loop, and placing several numbers in the middle shifts the same tail once per number. Reading out a section means copying the entire list first.

I want to build a list from an int array, append an array, insert an array at a given position, and get a contiguous section back as a new array, each in one call. Order must be preserved. Null arrays, bad positions and invalid sections should be rejected with the list left unchanged. Existing members must behave as they do now.

The list accepts values through Add, which stores one number and returns its position, and through Insert, which places one number at an index. On the way out, ToArray allocates an array of _size elements and copies everything from position 0. Each is fine for what it does, but none deals with a block. A caller with an array in hand has to write a loop, and a caller who needs a few neighbouring elements has to copy the lot and cut the piece out.

The loop is more than an inconvenience for insertion. Insert moves everything from index onwards one place to the right whenever index is below _size. Inserting k numbers at the same spot therefore moves the same tail k times, although the final position of every element is known from the start. The caller also has to advance the index by hand on each turn, and forgetting that reverses the block.

Take a list with capacity 4 that holds 10, 20, 30, 40, and put 7, 8, 9 at index 1. Today that is Insert(1, 7), Insert(2, 8), Insert(3, 9). The first call finds the array full and asks CheckNewSize for room for 5, which settles on 8. Each of the three calls then moves the three elements 20, 30, 40 by one place, nine moves in all. The list ends as 10, 7, 8, 9, 20, 30, 40.

With a single block insertion, the request goes to CheckNewSize once with a minimum of 7. Doubling 4 gives 8, which is enough, so the capacity comes out the same. The tail of three elements moves once, by three places, and the three new numbers are copied into the hole. The result is again 10, 7, 8, 9, 20, 30, 40, with three moves instead of nine.

I could implement the block insertion as a loop over Insert, which would be shorter, but it would only hide the repeated shifting behind a nicer name. I prefer to pull the step that makes room out of Insert into a private helper, OpenGap, which takes an index and a count. Insert then asks for a gap of 1 and InsertRange for a gap of values.Length. There is one place that grows, shifts and updates _size, so the two cannot drift apart.

Insert must not change in any way a caller can notice. At present it calls CheckNewSize only when _size equals _array.Length. OpenGap calls it every time, but CheckNewSize does its work only when _array.Length is less than the requested minimum, and for a gap of 1 that is exactly the full-array case. The shift keeps its index < _size condition, and with a count of 1 the destination is still index + 1. The check on index at the top of Insert stays as it is and still runs before anything moves.

Appending is insertion at the end, so AddRange simply calls InsertRange with _size. There the shift is skipped and only the growth and the copy remain. Growth does follow a slightly different path from repeated Add calls: a full list of 4 that receives 20 numbers one by one grows to 8, 16 and then 32, whereas a single request for 24 finds that 8 is too small and takes 24 directly. The contents are equal either way, and a tighter capacity after a bulk append seems reasonable to me.

The constructor that takes an array sizes the buffer to values.Length and then goes through AddRange, so it needs no growth. It copies, which means that later changes to the caller's array do not reach the list. An empty array gives a buffer of length 0, and CheckNewSize already covers that by starting at 16 when more room is needed. An int argument still binds to the capacity constructor, and HeaderFooterSet, which creates its list without arguments and fills it through Add, is unaffected.

For reading, I add a ToArray overload with index and count and let the existing parameterless form call it with 0 and _size. With 10, 20, 30, 40 in the list, getting the middle two today means receiving all four and slicing; ToArray(1, 2) returns 20, 30. The parameterless call still returns a fresh array with every element, and for an empty list it still returns an array of length 0, because 0 and 0 pass both checks.

The section check needs some care with large numbers. Comparing index + count with _size could wrap around: index 1 with int.MaxValue gives a negative sum, which would look valid. Writing the test as _size - index < count avoids that, since index is already known to be non-negative; for the four-element list it compares 3 with int.MaxValue and throws ArgumentException. Negative arguments get ArgumentOutOfRangeException first. The new exceptions carry plain parameter names or a plain message, and no existing exception text changes.

InsertRange validates before it touches the buffer: a null array gives ArgumentNullException, and an index below 0 or above _size gives ArgumentOutOfRangeException. Index equal to _size is allowed, as in Insert. An empty array is legal and leaves both contents and size alone. The source cannot be the list's own buffer by way of ToArray, since that returns a copy, so opening the gap does not disturb the values about to be copied. The sum _size + count could overflow only with more than two billion elements in total, which I accept as out of practical reach.

Tests should pin the 7, 8, 9 example, plus block insertion at index 0 and at the end, and compare each with the equivalent sequence of Insert calls. They should also cover a list built from an empty array that is then appended to, a rejected index or null array leaving the contents as they were, and changes to the source array not showing up in the list. For sections, I want the full range, an empty section at the very end, a count one too large, and the int.MaxValue case. A few single Insert calls, on a full and on a partly filled buffer, should confirm that moving the shift into a helper alters nothing.

@@ -31,6 +31,17 @@
 		// 容量不能小于0
 		if (capacity < 0) throw new ArgumentOutOfRangeException(BookmarkStart.b("柷昨昍昞匜匝匡", 14));
 		_array = new int[capacity];
+	}
+	/// <summary>
+	/// IntList构造函数
+	/// </summary>
+	/// <param name="values">初始数字，按原顺序复制到集合中。</param>
+	/// <exception cref="ArgumentNullException">values 为 null。</exception>
+	public IntList(int[] values)
+	{
+		if (values == null) throw new ArgumentNullException("values");
+		_array = new int[values.Length];
+		AddRange(values);
 	}
 	/// <summary>
 	/// 缓冲区容量。
@@ -145,6 +156,15 @@
 		return _size++;
 	}
 	/// <summary>
+	/// 从尾部按原顺序添加一组数字到缓冲区。
+	/// </summary>
+	/// <param name="values">要添加的数字。</param>
+	/// <exception cref="ArgumentNullException">values 为 null。</exception>
+	public void AddRange(int[] values)
+	{
+		InsertRange(_size, values);
+	}
+	/// <summary>
 	/// 在已排序集合的某个范围内用二分法搜索数字。
 	/// </summary>
 	/// <param name="index">要搜索的范围的起始下标。</param>
@@ -218,6 +238,20 @@
 		}
 	}
 	/// <summary>
+	/// 从index处空出count个位置，并相应增加集合的大小。
+	/// </summary>
+	/// <param name="index">空位的起始下标。</param>
+	/// <param name="count">空位的数目。</param>
+	private void OpenGap(int index, int count)
+	{
+		// 如果容量不足，需扩大数组的容量。
+		CheckNewSize(_size + count);
+		// 如果index不在集合的末尾，把index及其之后的部分后移count个位置。
+		if (index < _size)
+			Array.Copy(_array, index, _array, index + count, _size - index);
+		_size += count;
+	}
+	/// <summary>
 	/// 在集合中搜索指定数字，并返回整个索引中第一个匹配项的从零开始的索引。
 	/// </summary>
 	/// <param name="value">要在集合中查找的值。</param>
@@ -265,16 +299,28 @@
 		// 变量index不能小于0或大于集合的大小，否则抛出异常。
 		if ((index > _size) || (index < 0)) 
 			throw new ArgumentOutOfRangeException(BookmarkStart.b("柷华昛昞", 7));
-		// 如果数组已满，需扩大数组的容量。
-		if (_size == _array.Length) CheckNewSize(_size + 1);
-
-		// 如果index不在集合的末尾，需要挪出位置给value。
-		if (index < _size)
-			// 把数组的index及其之后的部分后移一个位置
-			Array.Copy(_array, index, _array, index + 1, _size - index);
+		// 在index处挪出一个位置给value。
+		OpenGap(index, 1);
 		// 把value插入index处。
 		_array[index] = value;
-		_size++;
+	}
+	/// <summary>
+	/// 在集合中的特定位置按原顺序插入一组数字。
+	/// </summary>
+	/// <param name="index">从零开始的插入的位置。</param>
+	/// <param name="values">要插入的数字。</param>
+	/// <exception cref="ArgumentNullException">values 为 null。</exception>
+	/// <exception cref="ArgumentOutOfRangeException">index 小于 0。-或-index 大于 Count。</exception>
+	public void InsertRange(int index, int[] values)
+	{
+		if (values == null) throw new ArgumentNullException("values");
+		// 变量index不能小于0或大于集合的大小，否则抛出异常。
+		if ((index > _size) || (index < 0))
+			throw new ArgumentOutOfRangeException("index");
+
+		// 一次挪出全部位置，再把values整体复制进去。
+		OpenGap(index, values.Length);
+		Array.Copy(values, 0, _array, index, values.Length);
 	}
 	/// <summary>
 	/// 在整个集合中搜索指定数字，并返回最后一个匹配项的从零开始的索引。
@@ -425,8 +471,25 @@
 	/// <returns>包含已从集合中复制的数字 int 数组。</returns>
 	public int[] ToArray()
 	{
-		int[] copy = new int[_size];
-		Array.Copy(_array, 0, copy, 0, _size);
+		return ToArray(0, _size);
+	}
+	/// <summary>
+	/// 将集合中某个范围的数字复制到新的 int 数组中。
+	/// </summary>
+	/// <param name="index">要复制的范围的起始下标。</param>
+	/// <param name="count">要复制的数字数目。</param>
+	/// <returns>包含该范围内数字的 int 数组。</returns>
+	/// <exception cref="ArgumentOutOfRangeException">index 小于 0。-或-count 小于 0。</exception>
+	/// <exception cref="ArgumentException">index 和 count 不表示集合中的有效范围。</exception>
+	public int[] ToArray(int index, int count)
+	{
+		if ((index < 0) || (count < 0))
+			throw new ArgumentOutOfRangeException((index < 0) ? "index" : "count");
+		if (_size - index < count)
+			throw new ArgumentException("index 和 count 不表示集合中的有效范围。");
+
+		int[] copy = new int[count];
+		Array.Copy(_array, index, copy, 0, count);
 		return copy;
 	}
 	/// <summary>
